A run can be turned into JSON and loaded again, but the text says nothing about how far the player has come, so a loaded run always begins at its first tile. We want to store a run in progress and continue it later, with tiles that were handed out but not yet played coming up again. Callers should also be able to ask how many tiles have been handed out and how many are left. What ToJson writes today must stay identical, text without progress must still load from the start, and impossible progress values must be refused.

The class holds two things that together describe a run: the ordered list of tiles and the cursor currentTile, which marks how far the list has been handed out. Only the first of them survives being written out. ToJson writes version, level and tiles, and FromJson reads those same three and nothing more. The cursor is left at the default of an int field, 0, so whatever was loaded begins at the first tile.

That is right for what the JSON serves today. The multiplayer code puts new Game(...).ToJson() into the room properties and MultiplayerManager builds a game from that text, and both players of course have to start at the beginning. It is wrong for anyone who wants to put a run aside and pick it up again, because the one number that makes this possible is private and never leaves the object.

A small example shows it. Take level 5 with the tiles TILE_0, TILE_7, TILE_3 and TILE_1, and suppose three of them have been handed out, so currentTile is 3. ToJson gives {"version":1,"level":5,"tiles":["TILE_0","TILE_7","TILE_3","TILE_1"]}, exactly the text it would have given before the first tile was taken. A game loaded from it has currentTile at 0 and hands out TILE_0 again.

The obvious fix, making ToJson always include the cursor, is one I reject. Its text travels between players, and a game that has already handed out tiles before being written would suddenly load halfway through on the other side. RaceTests also compares the tiles of a game with those of a copy made through ToJson, so the method is used as a description of the track. I keep that meaning and give progress its own method, ToProgressJson.

The cursor alone is not quite the right number to store, though. GameTiles takes tiles from the game in order to place them, so it probably runs ahead of the player, and some tiles that were handed out are still waiting on the board when the run is put aside. If I stored the raw cursor, those tiles would be skipped on resuming. So ToProgressJson takes unplayedTiles, the number of most recently handed out tiles the player has not got to, and stores currentTile minus that. It defaults to 0 for a caller with nothing pending.

I considered a method that moves the cursor back before saving. That would make saving change the run being saved, and a caller that saves and plays on would get tiles twice. Subtracting while writing leaves the live game alone, so a caller can store progress as often as it likes during a run.

In the example, ToProgressJson(1) computes 3 minus 1 and gives {"version":1,"level":5,"position":2,"tiles":["TILE_0","TILE_7","TILE_3","TILE_1"]}. Loading that sets currentTile to 2, so the next tile is TILE_3, the one that was pending, followed by TILE_1. The whole track is still in the text, so the total number of tiles and the last tile are those of the original run and not of a shortened remainder. GameTime multiplies the tile count by a time per tile, so cutting the list down to the remaining tiles would have changed the time allowance as well.

Both writers share one private method, WriteJson, which takes the position to store. It writes the position key only when the value is above 0. ToJson passes 0 and therefore produces the same characters as now, and progress saved before anything was played is simply the same text as a fresh game. This also means there is one rule for reading: no position means the first tile.

That rule rests on SimpleJSON returning 0 from AsInt for a key that does not exist. It is the library's usual behaviour, and a test that loads text without the key pins it down. With it, every text stored so far keeps loading as it does now, and I need no separate test for the presence of the key.

I leave CURRENT_GAME_VERSION at 1. The key is optional, and a build that knows nothing of it reads version, level and tiles as before and starts the run from the beginning, which is a tolerable fallback. Raising the number would alter the ToJson text for no benefit to the games that carry no progress.

Bad values need an answer on both sides. When writing, a negative unplayedTiles or one greater than the tiles handed out can only be a caller's mistake, so ToProgressJson throws ArgumentOutOfRangeException; in the example, 4 would otherwise give a position of -1, which WriteJson would quietly drop. When reading, a position below 0 or beyond the tile count throws InvalidGamePosition, a nested exception shaped like NotSupportedGameVersion. Clamping would be quieter, but a damaged 40 on a four-tile run would then load as a run that is already over, with no hint of why.

A position equal to the tile count is allowed, since it is a legitimate state: everything has been handed out and nothing is pending. A caller needs a way to recognise that, and also to tell whether there is any progress worth saving, so I add HandedOutTilesCount and TilesLeftCount. HasMoreTiles becomes a question about the latter, which is the same comparison as before written once. For the example they answer 3 and 1 before saving, and 2 and 2 after loading.

There are limits I want to be clear about. This restores the place in the track, not the elapsed time, score or anything collected, which belong to other classes. A resumed run also does not open with TILE_0, because JSON-loaded lists are kept as stored and the cursor starts further in. Whether the board copes with some other tile in first place still has to be checked in GameTiles before a resume button is wired up.

The tests should pin down that ToJson gives identical text before and after tiles are taken, that a round trip through ToProgressJson with one pending tile hands out that tile next, and that saving does not move the live cursor. Then come the boundaries: a position equal to the tile count loads with none left, one more is refused, -1 is refused, and asking for more unplayed tiles than were handed out throws. Text without a position should hand out the very first tile.

@@ -3,7 +3,8 @@
  * list is built randomly for a level, supplied by the caller, or parsed from JSON. Generated and
  * supplied lists start with TILE_0 and end with TILE_1, while JSON-loaded lists are kept exactly
  * as stored. ToJson writes version, level and tiles, and the JSON constructor reads them back
- * after checking the version.
+ * after checking the version. ToProgressJson also writes how far the run has come, so that a game
+ * loaded from it goes on from there. A game stored without a position starts at its first tile.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -13,6 +14,8 @@
     private const string VERSION = "version";
     private const string LEVEL = "level";
     private const string TILES = "tiles";
+    // Optional, only written for a run that is already past its first tile.
+    private const string POSITION = "position";
 
     public const int CURRENT_GAME_VERSION = 1;
     /// <summary>
@@ -23,6 +26,7 @@
     public int Level { get; private set; }
 
     private string[] tiles;
+    // Index of the tile that is handed out next, and so also the number of tiles handed out so far.
     private int currentTile;
 
     public Game(int level, int tilesCount = 0) {
@@ -46,6 +50,10 @@
         SetBorderTiles();
     }
 
+    /// <summary>
+    /// Loads a game written by ToJson or ToProgressJson. Throws NotSupportedGameVersion if the
+    /// version is too old and InvalidGamePosition if the stored position is outside of the tiles.
+    /// </summary>
     public Game(string json) {
         FromJson(json);
     }
@@ -85,14 +93,56 @@
         return tiles[tiles.Length - 1];
     }
 
+    /// <summary>
+    /// Number of tiles before the current position. For a resumed game this includes the tiles
+    /// that were played before it was stored.
+    /// </summary>
+    public int HandedOutTilesCount() {
+        return currentTile;
+    }
+
+    /// <summary>
+    /// Number of tiles that are still to be handed out, 0 once the run has no more tiles.
+    /// </summary>
+    public int TilesLeftCount() {
+        return tiles.Length - currentTile;
+    }
+
     private bool HasMoreTiles() {
-        return currentTile < tiles.Length;
-    }
-
+        return TilesLeftCount() > 0;
+    }
+
+    /// <summary>
+    /// Describes the whole run. A game loaded from the result starts at the first tile, no matter
+    /// how many tiles this game has handed out.
+    /// </summary>
     public string ToJson() {
+        return WriteJson(0);
+    }
+
+    /// <summary>
+    /// Describes the run together with its progress. A game loaded from the result goes on where
+    /// this one is now. This game itself is not changed and can be played on.
+    /// </summary>
+    /// <param name="unplayedTiles">
+    /// How many of the tiles handed out last have not been played yet, for example because they
+    /// are still ahead of the player. The loaded game hands them out again.
+    /// </param>
+    public string ToProgressJson(int unplayedTiles = 0) {
+        if (0 > unplayedTiles || currentTile < unplayedTiles) {
+            throw new System.ArgumentOutOfRangeException("unplayedTiles");
+        }
+        return WriteJson(currentTile - unplayedTiles);
+    }
+
+    private string WriteJson(int position) {
         StringBuilder sb = new StringBuilder();
         sb.Append("{\"" + VERSION + "\":" + CURRENT_GAME_VERSION + ",");
         sb.Append("\"" + LEVEL + "\":" + Level + ",");
+        // A missing position means the first tile, so 0 is left out.
+        if (position > 0) {
+            sb.Append("\"" + POSITION + "\":" + position + ",");
+        }
         // tiles[0] is read without a length check, so the list must be non-empty. Names are
         // written unescaped, so they must not contain quotes.
         sb.Append("\"" + TILES + "\":[\"" + tiles[0] + "\"");
@@ -110,6 +160,9 @@
         CheckVersion(n[VERSION].AsInt);
         Level = n[LEVEL].AsInt;
         InitTiles(n[TILES].AsArray);
+        // Reads as 0 if the game was stored without a position. The tiles have to be set already,
+        // because the position is checked against their count.
+        InitPosition(n[POSITION].AsInt);
 
     }
 
@@ -120,6 +173,14 @@
         }
     }
 
+    private void InitPosition(int position) {
+        // A position equal to the tile count is valid, all tiles have been handed out then.
+        if (0 > position || tiles.Length < position) {
+            throw new InvalidGamePosition();
+        }
+        currentTile = position;
+    }
+
     private void CheckVersion(int version) {
         if (Game.MIN_SUPPORTED_GAME_VERSION > version) {
             throw new NotSupportedGameVersion();
@@ -130,6 +191,12 @@
         return tiles.Length;
     }
 
+    /// <summary>
+    /// Thrown when a stored position is negative or lies beyond the end of the stored tiles.
+    /// </summary>
+    public class InvalidGamePosition : System.Exception {
+    }
+
     public class NotSupportedGameVersion : System.Exception {
     }
 }
